A stored procedure that returns no data makes the result fail to build, because an empty data string throws an XmlException. This happens even though the data is documented as optional. Such calls should succeed with no data, and callers need a simple way to tell whether data came back.

The constructor reads the return value and the output parameters from the metadata XML. It then unconditionally runs XElement.Parse on the data string. The comment above that line admits the problem: an empty string throws XmlException. The summary on Data still calls it "any optional data". A procedure that only sets a return value and output parameters therefore cannot be represented at all. The caller loses the return value and the parameters it did get, just because there was no payload. A null data string probably fails too, with an ArgumentNullException from the parser.

The natural reading of "optional" is that an absent payload leaves Data as null. I prefer that to substituting an empty placeholder element. A placeholder would invent a root name the server never sent, and code that inspects Data.Name or its children would be misled. Null is honest, and it matches what a reader of the property summary expects. To make the check obvious at call sites, I also want a small HasData property that reports whether Data is non-null. Then callers do not have to remember the null convention.

For "absent" I treat null, the empty string and whitespace-only strings as no data, since none of them can be a well-formed element. I use Trim().Length rather than String.IsNullOrWhiteSpace so the code does not demand a newer framework than XElement itself needs. Anything else is still parsed exactly as now. Malformed XML still throws XmlException, and the return value and output parameter handling are untouched. The existing provider calls pass a data string through unchanged, and the tests read result.Data.Element("person"), which keeps working whenever data is present. The Data summary and the constructor comment both need rewording so they describe the new rule.

With data "<root><person idperson=\"1\"/></root>", today and afterwards Data holds that element and HasData is true. With data "", today the constructor throws XmlException. Afterwards it returns a result with the parsed ReturnValue and OutputParameters, Data null and HasData false. Tests should pin down the empty, whitespace and null cases. They should also check that "<broken" still throws XmlException.

@@ -46,9 +46,18 @@
 		#region Public properties
 
 		/// <summary>
-		/// Gets any optional data returned from a call to a stored procedure.
+		/// Gets any optional data returned from a call to a stored procedure, or null when the
+		/// procedure returned no data.
 		/// </summary>
 		public XElement Data { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the call to the stored procedure returned any data.
+		/// </summary>
+		public bool HasData
+		{
+			get { return Data != null; }
+		}
 
 		/// <summary>
 		/// Gets the return value from stored procedures.
@@ -89,8 +98,12 @@
 				}
 			}
 
-			// The data must be one well-formed XML element; an empty string throws XmlException.
-			Data = XElement.Parse(data);
+			// Data is optional: a null, empty or whitespace-only string leaves Data null. Anything
+			// else must be one well-formed XML element, or XmlException is thrown.
+			if (data != null && data.Trim().Length != 0)
+			{
+				Data = XElement.Parse(data);
+			}
 		}
 		#endregion
 	}
